The dialog animates its input background and its checkbox background with looping pulses, and each pulse is written out by hand. The one-second duration, the easing and the endless back-and-forth loop are repeated three times across Open and OnChangeToggle. Anyone who wants to retune the effect has to find every copy, and missing one leaves the backgrounds moving out of step. Please make that shared behaviour live in one place, so that both methods only say what pulses and between which values. Everything the player sees must stay exactly as it is today.

Open and OnChangeToggle both drive looping background animations with DOTween, and they do it with the same recipe each time. First the component is put at a starting value, then a tween to a target value is created with a duration of 1.0f, then SetEase(Ease.InOutSine) and SetLoops(-1, LoopType.Yoyo) are chained on. Open does this once, for mInputBackgroundImg. The unchecked branch of OnChangeToggle does it twice, once for the scale of mBoxBackgroundRT and once for the color of mBoxBackgroundImg.

The cause of the awkwardness is that nothing in the code says these three chains belong together. The duration is a bare literal in each, and so are the easing and the loop settings. If somebody slows the pulse down in Open and forgets the checkbox, the dialog ends up with two rhythms, and the compiler has no opinion about it. The checked branch has a smaller version of the same repetition, because it kills the tweens and then fixes a value, once for the scale and once for the color.

The part that is truly identical in all three chains is the duration, the easing and the looping. I want that in exactly one spot: a constant for the seconds per direction, and a small method that takes any Tween and applies the easing and the endless yoyo loop. DOColor and DOScale both return something that derives from Tween, and the chained setters work on that base type, so a single method can serve color and scale without caring which one it receives.

On top of that I put two thin starters, one for an Image and a pair of colors, and one for a RectTransform and a pair of scale factors. Each sets the starting value and then starts the looping tween. Keeping those two steps together matters, because the tween picks up its start from the component's current value. A caller who created the tween but forgot to place the component first would get a pulse from wherever the background happened to be.

I also consider a single generic starter that takes delegates for setting the value and creating the tween. It would fold color and scale into one method, but the call sites would then carry lambdas that are harder to read than the code they replace. Two short methods with concrete parameter types are clearer here, and what they would otherwise repeat is already in the shared looping method.

The checked branch gets matching stoppers that kill the tweens on the component and then hold a given value. The order is important: DOKill has to be there, since a running loop would overwrite the fixed scale or color on its next update. The present code explains this in a comment next to the calls. That explanation moves with the behaviour to the stopper, where it covers color and scale alike.

I name the scale factors and the two input background colors as well. Seen as bare numbers, 1.4, 1.6 and 1.5 do not show that the checked scale sits halfway between the two ends of the unchecked pulse; declared side by side they do. The two grays of the input background differ only in alpha, 0.0 against 0.5, and that is easier to notice when they are declared one under the other. Color is a struct and cannot be a const, so those two are static readonly. Color.gray and Color.white already have good names and stay as they are.

Take is_on = false as an example. Today the scale is set to 1.4 on every axis and tweened to 1.6 over one second, the color is set to gray and tweened to white over one second, and both loop forever in yoyo fashion. Afterwards the starters receive 1.4 and 1.6 for the scale, and gray and white for the color. They set the start first, create the tween with the same 1.0 second duration, and apply the same easing and loop count of -1. The scale still comes before the color.

With is_on = true, the present branch kills the tweens on the RectTransform, sets its scale to 1.5, kills the tweens on the Image and sets it to white. The stoppers perform those same four steps in the same order with the same values. For Open, the input background still starts at gray with alpha 0.0 and fades to alpha 0.5 and back, and this still happens before the character limit is saved to textLimit.

One edge case I leave alone on purpose. Neither Open nor the unchecked branch kills an earlier tween before starting a new one, so two unchecked calls in a row would put a second set of loops on the same targets. It would be tempting to kill inside the starters, but that is a change of behaviour and does not belong in a tidy-up. The starters therefore do only what the inline code does, and the stoppers remain the only place where tweens are killed.

Compatibility is simple. UI_RegisterDialog derives from this dialog, and the registration screens create it, assign okCallback, and call Open and Close. None of that is touched: Open and OnChangeToggle keep their signatures, and every new member is private, so the subclass gains nothing it could depend on by accident. The new methods are static because they work only on what they are handed, and no serialized field is introduced, so the prefab's inspector data should be unaffected.

A test that is worth having would pin the visible values rather than the structure. After OnChangeToggle(false) the box should be at scale 1.4 and gray, with one active looping tween on each target when none was running before. After a following OnChangeToggle(true) it should be at 1.5 and white, with no active tween left on either. After Open the input background should have alpha 0.0 and an endless loop. Finally, the summary at the top of the file should say that the pulses share one setup, so that the next person who wants a different rhythm knows to look for a single place.

@@ -4,8 +4,8 @@
  * saves the input field's characterLimit to textLimit and then lifts the limit, so the user can
  * type past it. OnEndInput later truncates the finished text to the saved limit and writes it back
  * to the field. OnChangeToggle stops the pulsing checkbox background while checked and restarts
- * scale and color pulses when unchecked. The terms-of-service button opens a web view dialog
- * through UIManager.
+ * scale and color pulses when unchecked. All three pulses share one timing, easing and looping
+ * setup. The terms-of-service button opens a web view dialog through UIManager.
  */
 using DG.Tweening;
 using Soccer.Common;
@@ -36,6 +36,17 @@
         /// </summary>
         private int textLimit;
 
+        // Seconds for one direction of every pulse in this dialog.
+        private const float PulseSeconds = 1.0f;
+
+        // The checked scale sits halfway between the two ends of the unchecked pulse.
+        private const float BoxScalePulseStart = 1.4f;
+        private const float BoxScalePulseEnd = 1.6f;
+        private const float BoxScaleChecked = 1.5f;
+
+        private static readonly Color InputPulseStart = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+        private static readonly Color InputPulseEnd = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
         public System.Action<string, bool> okCallback;
 
         public override void Open()
@@ -45,12 +56,8 @@
             this.mIsCheck = false;
             this.mCheckBox.isOn = this.mIsCheck;
 
-            // Starts fully transparent and fades to alpha 0.5 over one second, repeating forever
-            // (-1 loops) back and forth.
-            this.mInputBackgroundImg.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
-            this.mInputBackgroundImg.DOColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), 1.0f)
-                .SetEase(Ease.InOutSine)
-                .SetLoops(-1, LoopType.Yoyo);
+            // Starts fully transparent and fades to alpha 0.5 and back, repeating forever.
+            StartColorPulse(this.mInputBackgroundImg, InputPulseStart, InputPulseEnd);
 
             // 最大文字数制限をこえて入力できるようにする
             this.textLimit = this.mInputField.characterLimit;
@@ -88,26 +95,14 @@
             this.mIsCheck = is_on;
             if (is_on)
             {
-                // DOKill stops the looping tweens started by the unchecked branch; otherwise they
-                // would keep overwriting the fixed scale and color set here.
-                this.mBoxBackgroundRT.DOKill();
-                this.mBoxBackgroundRT.localScale = Vector3.one * 1.5f;
-                this.mBoxBackgroundImg.DOKill();
-                this.mBoxBackgroundImg.color = Color.white;
+                StopScalePulse(this.mBoxBackgroundRT, BoxScaleChecked);
+                StopColorPulse(this.mBoxBackgroundImg, Color.white);
             }
             else
             {
-                // Unchecked state: scale pulses between 1.4 and 1.6 and color between gray and
-                // white, one second per direction, looping forever.
-                this.mBoxBackgroundRT.localScale = Vector3.one * 1.4f;
-                this.mBoxBackgroundRT.DOScale(1.6f, 1.0f)
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo);
-
-                this.mBoxBackgroundImg.color = Color.gray;
-                this.mBoxBackgroundImg.DOColor(Color.white, 1.0f)
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo);
+                // Unchecked state: scale and color pulse together, looping forever.
+                StartScalePulse(this.mBoxBackgroundRT, BoxScalePulseStart, BoxScalePulseEnd);
+                StartColorPulse(this.mBoxBackgroundImg, Color.gray, Color.white);
             }
         }
         
@@ -128,5 +123,51 @@
         {
             OpenWebView("help/terms");
         }
+
+        /// <summary>
+        /// Puts the image at the start color, then fades it to the end color and back forever.
+        /// </summary>
+        private static void StartColorPulse(Image image, Color start, Color end)
+        {
+            image.color = start;
+            LoopPulse(image.DOColor(end, PulseSeconds));
+        }
+
+        /// <summary>
+        /// Same as StartColorPulse, for a uniform scale.
+        /// </summary>
+        private static void StartScalePulse(RectTransform rt, float start, float end)
+        {
+            rt.localScale = Vector3.one * start;
+            LoopPulse(rt.DOScale(end, PulseSeconds));
+        }
+
+        /// <summary>
+        /// Holds the image at a fixed color. DOKill comes first because a looping tween would
+        /// otherwise keep overwriting that color.
+        /// </summary>
+        private static void StopColorPulse(Image image, Color color)
+        {
+            image.DOKill();
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Same as StopColorPulse, for a uniform scale.
+        /// </summary>
+        private static void StopScalePulse(RectTransform rt, float scale)
+        {
+            rt.DOKill();
+            rt.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Easing and endless (-1 loops) back-and-forth repetition shared by all pulses.
+        /// </summary>
+        private static void LoopPulse(Tween tween)
+        {
+            tween.SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
     }
 }
